Hiding the main bottom sheet always empties the back stack, so a sheet put away only for a moment loses the screens the user had open. Whoever holds the sheet's callback should be able to choose to keep them. Clearing must remain the default.

When the main sheet reaches its hidden state, the handler sets MapOffset to -1 and then calls _mainActivity.ClearBackStack() with no condition. The comment there says this empties the stack down to the persistent fragment. That suits a sheet that is dismissed for good, but it leaves no way to hide the sheet, show the map, and bring the same content back. HiddenCallback and ShownCallback can already be set from outside, yet neither has any bearing on the clear.

I want a settable property beside those two, ClearBackStackOnHide, with an initial value of true. MainActivity constructs the callback with itself and the map frame helper, so a third constructor argument would touch that call for something most hides do not need. Reusing HiddenCallback as the signal, for instance by skipping the clear whenever it is set, would be worse: BottomSheetStateChanger assigns that callback today and would silently lose the clear. A separate property that starts as true leaves both of them alone.

With the present lines, a hidden state gives MapOffset -1 and a cleared stack every time. With the property untouched, the same state gives exactly that. With it set to false, MapOffset still becomes -1, but ClearBackStack is not called and the fragments stay where they are. Only the clear belongs under the condition, because the map has to follow the sheet whichever choice is made.

The value persists until someone changes it, so a caller that wants to keep the stack for one hide has to set it back to true afterwards; the property's summary should say so. It is read at the moment of the clear, which lets a hidden callback still decide. The remark about ClearBackStack being async void still holds, but only when the call happens, so it moves next to the call. A test should pin down the default, the false case, and that MapOffset ends at -1 in both.

@@ -30,6 +30,12 @@
         public Action HiddenCallback { get; set; }
 
         public Action ShownCallback { get; set; }
+
+        /// <summary>
+        /// Whether hiding the sheet also clears the back stack. Set to false to keep the open
+        /// fragments while the sheet is away; the value stays in force until it is changed again.
+        /// </summary>
+        public bool ClearBackStackOnHide { get; set; } = true;
 
         private readonly MainActivity _mainActivity;
 
@@ -75,10 +81,14 @@
                         // forwards.
                         _mapFrameHelper.MapOffset = -1;
                         // Hiding the panel also empties the back stack down to the persistent
-                        // fragment.
-                        _mainActivity.ClearBackStack();
-                        // ClearBackStack is async void, so this callback returns before the back
-                        // stack has finished clearing.
+                        // fragment, unless ClearBackStackOnHide is off. The property is read after
+                        // HiddenCallback has run, so that callback can still change it.
+                        if (ClearBackStackOnHide)
+                        {
+                            // ClearBackStack is async void, so this callback returns before the
+                            // back stack has finished clearing.
+                            _mainActivity.ClearBackStack();
+                        }
                         break;
                     }
             }
